Turning binary text or a raw MLFB string into packed bytes takes long detours through text today. bin2byte8 and bin2byte4 are near copies that recopy all remaining characters for every byte they produce. The two MLFB encoders each build a 72-character string of zeros and ones with the same duplicated loop, so the packing rule can drift apart between them. We want the packing rule to exist once and work on bits, so it can be read and checked in one place. Every result, accepted input and exception must stay exactly as it is.

Four public methods do one job here: they take a run of small values, read it as one sequence of bits, and cut that sequence into bytes. bin2byte8 reads one bit per character and puts eight into each byte. bin2byte4 reads one bit per character and puts four into each byte. RawMLFBString2EncMLFBString and RawMLFBString2EncMLFBByteArray read six bits per character and pack them into eight-bit bytes, the first of them giving the result as hex digits. Only the widths differ, yet the job is written out four times.

The cause of the awkwardness is that the bits live as characters all the way. In the MLFB encoders each character has 48 subtracted, goes to a byte, then to two hex digits, then to eight characters of binary text, and the first two of those are cut off with Substring(2). Twelve such pieces make a string of 72 characters, which is then parsed again, by BinString2HexString in one method and by bin2byte8 in the other.

The two bin2byte methods have their own trouble. They left-pad the text by inserting a single "0" at a time until the length is a multiple of the group size. Then, after every group, they allocate a new array and copy all the characters that are left. The work therefore grows with the square of the input length. For 72 bits nobody will notice, and I do not want to sell this as a speed fix. The real cost is reading: two nested loops, a shrinking array and a call to Math.Pow hide a shift.

The length test inside that outer loop also looks like a case distinction but is none. After the padding, the array length is always a multiple of the group size, so whenever the loop runs there is at least one full group left. A reader has to work that out before trusting the code, and has to do so twice.

What I want instead is one private routine, regroupBits, that is told how many low bits each input value carries and how many bits go into each result byte. It walks the sequence from its least significant end. For bit number i, the source value is the one i / valueBits places from the end, at shift i % valueBits. The target byte is i / groupBits places from the end, at shift i % groupBits. Counting from the right is what makes the zero padding disappear: a first group that is not full simply never receives its upper bits, and a new byte array starts out as zeros.

The smaller alternative would be to merge only the two bin2byte methods and let the MLFB encoders keep producing binary text. That would leave the duplicated encoder loop and the round trip through hex and binary text in place, which is the part most likely to go wrong when someone touches one encoder and forgets the other. Making the string encoder call the byte encoder solves the duplication, but the byte encoder would still build text only for bin2byte8 to take it apart. With the widths as arguments, six to eight is no harder than one to eight, so I take all four methods together.

Take "101" in bin2byte8. Today it is padded to "00000101", the inner loop adds 1 and 4, and the result is {5}. In the new form the bits are 1, 0, 1, the total is 3, and the result length is (3 + 7) / 8, which is 1. Bit 0 sets the value 1, bit 1 is clear and bit 2 sets the value 4, so the single byte is again 5. For "10110" in bin2byte4, the padding gives "00010110" today and the result is {1, 6}. With the new routine the total is 5 and the length is (5 + 3) / 4, which is 2. Bits 0 to 3 put 6 into the last byte and bit 4 puts 1 into the first.

For an MLFB string, take "A" followed by eleven zeros. The character 'A' is 65, so its value is 17, which is 010001 in six bits, and every '0' has the value 0. Today the text starts with 010001 and goes on with 66 zeros, so the first byte is 01000100, hex 44, and the rest are 00. With the new routine, the value 17 occupies bits 66 to 71. Its lowest bit lands in the first byte at shift 2 and its highest set bit lands there at shift 6, which gives 4 + 64 = 68, hex 44 once more. The result length is (72 + 7) / 8, which is 9 bytes.

The string encoder can then become a thin layer: pack to nine bytes, then write them as hex. I rely on bytes2HexString for that step, the same conversion the program already uses to display byte values. It has to write two uppercase digits per byte with no blank between them, because the present path emits uppercase digits; that is worth checking with an example that contains letters. Eighteen digits come out either way. This encoded form is probably stored or sent somewhere, so it must not change by a single character.

The checks need care. Both encoders refuse bad input with an Exception whose text is "RawMLFBString2EncMLFBString: invalid format", and the byte version uses that same text although the name in it belongs to its sibling. I leave the text alone, since someone may show it or compare it. The string version no longer needs a check of its own, because it hands the input straight to the byte version, which performs the same test and throws the same exception with the same text.

The value range also deserves a look. Today Substring(2) discards the top two bits of each converted value, so only the low six count. regroupBits reads exactly valueBits bits from each value and ignores the rest, which has the same effect without a mask at the call. The upper-casing stays in the byte encoder, so lower-case input is encoded exactly as before.

On the text side, the lenient reading of bin2byte8 and bin2byte4 has to survive. Both trim the input, drop blanks, and treat any character other than '1' as a zero rather than rejecting it. I move that reading into a small helper, binString2bits, that yields one byte of value 0 or 1 per character, and both methods go through it. Empty input gives no bits, a total of 0 and a result length of 0, so an empty array comes back as it does now. I do not tighten the rule about odd characters, since that would be a visible change nobody asked for.

Tests should pin the results at the edges. For the bin2byte methods that means "101" and "10110" as above, an input whose length is already a multiple of the group size, one with blanks in it, one with a stray character and the empty string. For the encoders it means a string with different characters at both ends, so that a reversed order would show. The hex form and the byte form should agree for the same input, lower-case and upper-case spellings should encode alike, and both methods should throw the known text for a string of the wrong length.

I also want the description at the top of the class to mention that these methods share one bit-regrouping routine, so the next person starts there and does not add another loop. The remark that GetMLFBFromBytes reverses the packing stays true, because the bytes are the same, and I keep it beside the code that now does the work. Public names, parameters and return types do not change, and the two helpers are private, so no caller has to be touched.

@@ -4,7 +4,8 @@
  * 72 bits. Every member is static and no state is kept between calls. Decimal text of any length
  * is worked on as a list of 32-bit words, least significant first. Most cross conversions go
  * through hex, e.g. binary to decimal is binary→hex→decimal. The hex parsers keep only the
- * rightmost digits that fit their type.
+ * rightmost digits that fit their type. bin2byte8, bin2byte4 and the MLFB encoders share one
+ * routine, regroupBits, that packs bits into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -544,6 +545,22 @@
 			carry = (uint)(help / 0x100000000);
 		}
 
+		private static byte[] regroupBits(byte[] values, int valueBits, int groupBits)
+		{
+			// Reads the low valueBits bits of each value as one bit sequence, most significant bit
+			// first, and cuts it into groups of groupBits bits, one group per result byte. The
+			// groups line up from the right, so an incomplete first group starts with zero bits.
+			int total = values.Length * valueBits;
+			byte[] ret = new byte[(total + groupBits - 1) / groupBits];
+			for (int i = 0; i < total; i++)
+			{
+				// i counts the bits from the least significant end of the sequence.
+				int bit = (values[values.Length - 1 - i / valueBits] >> (i % valueBits)) & 1;
+				ret[ret.Length - 1 - i / groupBits] |= (byte)(bit << (i % groupBits));
+			}
+			return ret;
+		}
+
 		public static string DecString2HexString(string DecString)
 		{
 			// The result of this function is every time smaller then the double length of
@@ -877,23 +894,9 @@
 		public static string RawMLFBString2EncMLFBString(string stringRawMLFBString)
 		{
 			// This function converts an MLFBString into its external representation.
-			if (!IsRawMLFBString(stringRawMLFBString))
-				throw new Exception("RawMLFBString2EncMLFBString: invalid format");
-			char[] chars_rawMLFBString;
-			chars_rawMLFBString = stringRawMLFBString.ToUpper().ToCharArray();
-			// convert format
-			string temp = "";
-			for (int i = 0; i < chars_rawMLFBString.Length; i++)
-			{
-				// Subtracting 48 gives each char's six-bit value ('A' gives 17). That value is
-				// written as two hex digits, expanded to eight bits, and its top two bits are
-				// dropped, so 'A' adds "010001".
-				chars_rawMLFBString[i] -= (char)48;
-				temp += Conversions.HexString2BinString(Conversions.byte2hex(Convert.ToByte(chars_rawMLFBString[i]))).Substring(2);
-			}
-			// Twelve six-bit groups make 72 bits, which become exactly 18 hex digits;
-			// GetMLFBFromBytes reverses this.
-			string encMLFBString = Conversions.BinString2HexString(temp);
+			// The nine packed bytes become exactly 18 hex digits. Invalid input is rejected by
+			// RawMLFBString2EncMLFBByteArray.
+			string encMLFBString = Conversions.bytes2HexString(RawMLFBString2EncMLFBByteArray(stringRawMLFBString));
 			return encMLFBString;
 		}
 
@@ -902,18 +905,16 @@
 			// This function converts an MLFBString into its external representation.
 			if (!IsRawMLFBString(stringRawMLFBString))
 				throw new Exception("RawMLFBString2EncMLFBString: invalid format");
-			char[] chars_rawMLFBString;
-			chars_rawMLFBString = stringRawMLFBString.ToUpper().ToCharArray();
-			// convert format
-			string temp = "";
-			for (int i = 0; i < chars_rawMLFBString.Length; i++)
-			{
-				chars_rawMLFBString[i] -= (char)48;
-				temp += Conversions.HexString2BinString(Conversions.byte2hex(Convert.ToByte(chars_rawMLFBString[i]))).Substring(2);
-			}
-			// These are the same 72 bits, packed as nine bytes with the most significant bit
-			// first.
-			byte[] encMLFBString = Conversions.bin2byte8(temp);
+			string upperMLFBString = stringRawMLFBString.ToUpper();
+			byte[] values = new byte[upperMLFBString.Length];
+			for (int i = 0; i < upperMLFBString.Length; i++)
+			{
+				// Subtracting 48 gives each char's six-bit value ('A' gives 17).
+				values[i] = (byte)(upperMLFBString[i] - 48);
+			}
+			// Twelve six-bit values make 72 bits, packed as nine bytes with the most significant
+			// bit first; GetMLFBFromBytes reverses this.
+			byte[] encMLFBString = Conversions.regroupBits(values, 6, 8);
 			return encMLFBString;
 		}
 		
@@ -926,6 +927,21 @@
 			return Conversions.HexString2Bytes(HexString);
 		}
 
+		private static byte[] binString2bits(string str)
+		{
+			// Gives one byte of value 0 or 1 per char. Blanks are ignored and any char other than
+			// '1' counts as 0.
+			str = str.Trim();
+			str = str.Replace(" ", "");
+			byte[] bits = new byte[str.Length];
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] == '1')
+					bits[i] = 1;
+			}
+			return bits;
+		}
+
 		public static string InvertString(string str)
 		{
 			string ret = "";
@@ -938,75 +954,17 @@
 
 		public static byte[] bin2byte8(String str)
 		{
-			str = str.Trim();
-			str = str.Replace(" ", "");
-			// Zero-padding on the left aligns the bits to whole bytes: "101" becomes "00000101",
-			// giving {5}. Any char other than '1' counts as 0.
-			while (str.Length % 8 != 0)
-			{
-				str = str.Insert(0, "0");
-			}
-			byte[] conv = new byte[str.Length / 8];
-			char[] cutstr = str.ToCharArray();
-			int count = 0;
-			while (cutstr.Length != 0)
-			{
-				int bytewert = 0;
-				for (int i = 0; i < 8; i++)
-				{
-					if (cutstr[7 - i] == '1')
-						bytewert += ((int)Math.Pow(2, i));
-				}
-				conv[count] = (byte)bytewert;
-				if (cutstr.Length >= 8)
-				{
-					// The eight consumed chars are dropped by copying the rest; empty input yields
-					// an empty array.
-					char[] newcutstr = new char[cutstr.Length - 8];
-					for (int i = 0; i < cutstr.Length - 8; i++)
-					{
-						newcutstr[i] = cutstr[i + 8];
-					}
-					cutstr = newcutstr;
-				}
-				count++;
-			}
+			// The bits are aligned to whole bytes from the right: "101" counts as "00000101",
+			// giving {5}. Empty input yields an empty array.
+			byte[] conv = Conversions.regroupBits(binString2bits(str), 1, 8);
 			return conv;
 		}
 		
 		public static byte[] bin2byte4(String str)
 		{
-			str = str.Trim();
-			str = str.Replace(" ", "");
-			// This uses the same scheme with one nibble per output byte: "10110" becomes
+			// This uses the same scheme with one nibble per output byte: "10110" counts as
 			// "00010110", giving {1, 6}.
-			while (str.Length % 4 != 0)
-			{
-				str = str.Insert(0, "0");
-			}
-			byte[] conv = new byte[str.Length / 4];
-			char[] cutstr = str.ToCharArray();
-			int count = 0;
-			while (cutstr.Length != 0)
-			{
-				int bytewert = 0;
-				for (int i = 0; i < 4; i++)
-				{
-					if (cutstr[3 - i] == '1')
-						bytewert += ((int)Math.Pow(2, i));
-				}
-				conv[count] = (byte)bytewert;
-				if (cutstr.Length >= 4)
-				{
-					char[] newcutstr = new char[cutstr.Length - 4];
-					for (int i = 0; i < cutstr.Length - 4; i++)
-					{
-						newcutstr[i] = cutstr[i + 4];
-					}
-					cutstr = newcutstr;
-				}
-				count++;
-			}
+			byte[] conv = Conversions.regroupBits(binString2bits(str), 1, 4);
 			return conv;
 		}
 
